The tests that decide whether an optional vessel section is worth saving each carry their own hand-written search loop. In several of them the rule for what makes one entry count is buried inside that loop. For owner claims the same rule is spelled out a second time where the claims are written, so the test and the output can drift apart. Please rework these tests so that every section has one clearly stated rule per entry, usable on its own, and the searching is not repeated. Saved files and every existing result must stay exactly as they are.

The helpers in question answer one question for each optional section of a vessel: does it hold anything worth saving? There are seven of them: AnyLoggedLine, AnyNonAmbient, AnyWrittenScorch, AnyWrittenAnchor, AnyOwner, AnyDecodableRock and AnyStoredRock. Each is a foreach over a list or a dictionary, an if that returns true on the first match, and a final return false. The only thing that differs from one to the next is the condition in the middle.

That condition is the important part, because it is the rule for what counts as a real entry, and the present shape treats it unevenly. Temperatures have IsNonAmbient as a separate function, and rocks have IsDecodableRock. Anchors, owners and log lines have no such function: the check on PartInstanceId and Kind, the null check on target and the IsNullOrEmpty check on Text exist only inside their loops. Scorch sits halfway, with WrittenScorchIntensity separate but the comparison with zero left in the loop.

The cost is easiest to see with owners. AnyOwner tests target != null, and WriteOwners tests target != null again to decide which claims go out. The two have to agree. If someone later decides that an empty owner name should not count either and changes only AnyOwner, a map mixing real and empty names still writes the empty ones; if they change only WriteOwners, a map of empty names passes the test and produces an empty object. Nothing in the code ties the two conditions together.

The vessel writer asks the per-entry question too. I know it calls IsNonAmbient for each temperature and WrittenScorchIntensity for each scorch before it decides what to output, and it skips part entries for which AnyDecodableRock is false. For anchors it probably repeats the part and kind check by hand, which I would still have to check. Giving every section a named rule lets that writer use the same one later, without my having to touch it now.

So the shape I want is one small predicate per section, with each Any test reduced to asking whether any entry passes it. I add IsLoggedLine, IsWrittenScorch, IsWrittenAnchor and IsOwned, and keep IsNonAmbient and IsDecodableRock as the rules they already are. The seven test names, their parameters and their return type stay as they are, because the vessel writer calls most of them directly.

For the search itself, lists need nothing new. List already has Exists, which stops at the first match and returns false for an empty list, just as the loops do. Dictionaries have no counterpart that looks at values, so I write one generic helper, AnyEntry, which takes a map keyed by string and a rule for its values. Four of the seven tests go through it, and the three list tests use Exists.

The obvious alternative is LINQ's Any over the dictionary values. It would be shorter still, but it goes through the IEnumerable interface and so boxes the enumerator, which the present foreach over a concrete Dictionary avoids. AnyEntry takes the concrete type and keeps that. The price is a delegate call per entry, which is small beside the work of writing a save. I also consider folding the test and the writing into one pass that opens the section lazily, but that would have to reach into the writer and change how it drives the sink, which is far more than this problem needs.

One thing needs care with nullability. In WriteOwners the explicit target != null check also tells the compiler that target is safe to pass to s.Value. If I replace it with a plain bool function, that knowledge no longer comes from the condition. I therefore mark the parameter of IsOwned with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis namespace. The method still converts cleanly to the delegate AnyEntry expects, since a function accepting a nullable string can stand in for one accepting a non-null string.

Take scorch as a worked example. A map with one part at intensity 0.0000004 goes through WrittenScorchIntensity, is clamped to itself and rounds to 0 at six places. Today the loop compares 0 > 0, finds nothing and returns false. Under the new lines AnyEntry passes the same state to IsWrittenScorch, which makes the same comparison on the same rounded value and also gives false. Add a second part at 1.7, which clamps to 1, and both forms return true.

Temperatures behave the same way. For 290.04 the distance from 290.0 is about 0.04, which is not above 0.05, so a map holding only that value gives false before and after. For 290.06 the distance is about 0.06 and the answer is true both times. A NaN compares false with everything, so it counts as ambient in both forms; I am not changing that, because the rule function itself is untouched.

For owners, consider a map where one claimant has the target "pilot" and another has null. AnyOwner returns true today and still does, and WriteOwners still emits only the first claim. If both targets are null, AnyOwner returns false, while WriteOwners called directly still writes an empty object, as its own comment says. An empty string is not null, so it keeps counting as an owner.

The stored rocks test is nested, since each map value is itself a list. AnyDecodableRock already answers the question for one list, so it can serve directly as the entry rule for AnyStoredRock. A map whose lists are all empty gives false, and one decodable rock in any list gives true. Inside AnyDecodableRock I wrap IsDecodableRock in a static lambda, so it is invoked exactly as it is today and does not depend on the precise shape of its signature.

The comments need a little attention as well. The remark on AnyLoggedLine says a log of blank lines gives false, yet the check is IsNullOrEmpty, so a line made only of spaces does count. I word the new comment to say that plainly and leave the behaviour alone. I also put a short heading over this group stating the convention, so that whoever adds the next optional section knows to write the entry rule first and build the test on top of it.

Because the results must not move, tests should pin the boundaries rather than the structure. For each section that means an empty collection, one holding only entries that do not count, and one where the only entry that counts comes last, so an early exit on the wrong answer would show up. I would add the 290.04 and 290.06 temperatures, the 0.0000004 intensity, an anchor with a part but no kind, a log line holding a single space and a mixed owner map. The helpers are private, so these checks are best made by saving a vessel and looking at which sections appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Rocket.Blueprint;
@@ -40,16 +41,32 @@
         s.EndArray();
     }
 
+    // ---- optional section tests -------------------------------------------------------------
+    //
+    // Each optional section has one rule that says whether a single entry counts. The matching
+    // Any* test only asks whether some entry passes that rule, so the rule is stated once and
+    // can also be applied entry by entry while writing.
+
     /// <summary>
-    /// Null or empty lines don't count, so a log of blank lines gives false.
+    /// True when at least one value in the map passes the entry rule. Stops at the first match;
+    /// an empty map returns false.
     /// </summary>
-    private static bool AnyLoggedLine(List<FlightLogLineSnapshot> log)
+    private static bool AnyEntry<TValue>(Dictionary<string, TValue> map, Func<TValue, bool> counts)
     {
-        foreach (FlightLogLineSnapshot l in log)
-            if (!string.IsNullOrEmpty(l.Text))
+        foreach ((_, TValue value) in map)
+            if (counts(value))
                 return true;
+
         return false;
     }
+
+    // A line counts when its text is neither null nor empty; whitespace alone still counts.
+    private static bool IsLoggedLine(FlightLogLineSnapshot line) => !string.IsNullOrEmpty(line.Text);
+
+    /// <summary>
+    /// Null or empty lines don't count, so a log made only of those gives false.
+    /// </summary>
+    private static bool AnyLoggedLine(List<FlightLogLineSnapshot> log) => log.Exists(IsLoggedLine);
 
     // A temperature counts as non-ambient when it is more than 0.05 K away from 290 K.
     private static bool IsNonAmbient(double kelvin) => Math.Abs(kelvin - 290.0) > 0.05;
@@ -58,14 +75,8 @@
     /// With the 0.05 K margin, 290.04 K counts as ambient and 290.06 K does not. An empty map
     /// returns false.
     /// </summary>
-    private static bool AnyNonAmbient(Dictionary<string, double> temperatures)
-    {
-        foreach ((_, double v) in temperatures)
-            if (IsNonAmbient(v))
-                return true;
-
-        return false;
-    }
+    private static bool AnyNonAmbient(Dictionary<string, double> temperatures) =>
+        AnyEntry(temperatures, IsNonAmbient);
 
     /// <summary>
     /// Clamped to 0..1, then rounded to six places: 1.7 is written as 1, and 0.0000004 is written
@@ -75,36 +86,27 @@
         Math.Round(Math.Clamp(scorch.Intensity, 0, 1), 6);
 
     /// <summary>
-    /// Tests the value as written, so a section is kept only when at least one written intensity is
-    /// above zero.
+    /// Tests the value as written, not the raw intensity, so a scorch too faint to survive the
+    /// rounding does not count.
     /// </summary>
-    private static bool AnyWrittenScorch(Dictionary<string, PartScorchState> scorch)
-    {
-        foreach ((_, PartScorchState state) in scorch)
-            if (WrittenScorchIntensity(state) > 0)
-                return true;
+    private static bool IsWrittenScorch(PartScorchState scorch) => WrittenScorchIntensity(scorch) > 0;
 
-        return false;
-    }
+    // The section is kept only when at least one written intensity is above zero.
+    private static bool AnyWrittenScorch(Dictionary<string, PartScorchState> scorch) =>
+        AnyEntry(scorch, IsWrittenScorch);
 
-    // True when some recorded anchor has both a part and a kind.
-    private static bool AnyWrittenAnchor(List<GrabberAnchorSnapshot> anchors)
-    {
-        foreach (GrabberAnchorSnapshot a in anchors)
-            if (a.PartInstanceId != null && a.Kind != null)
-                return true;
+    // An anchor counts only when it has both a part and a kind.
+    private static bool IsWrittenAnchor(GrabberAnchorSnapshot anchor) =>
+        anchor.PartInstanceId != null && anchor.Kind != null;
 
-        return false;
-    }
+    private static bool AnyWrittenAnchor(List<GrabberAnchorSnapshot> anchors) =>
+        anchors.Exists(IsWrittenAnchor);
 
-    private static bool AnyOwner(Dictionary<string, string> owners)
-    {
-        foreach ((_, string? target) in owners)
-            if (target != null)
-                return true;
+    // A claim counts when its target is set. AnyOwner and WriteOwners both go by this rule, so
+    // a map that passes the test always has at least one claim to write.
+    private static bool IsOwned([NotNullWhen(true)] string? target) => target != null;
 
-        return false;
-    }
+    private static bool AnyOwner(Dictionary<string, string> owners) => AnyEntry(owners, IsOwned);
 
     // Writes only the claims that have an owner; unowned claims are left out.
     private static void WriteOwners<TSink>(TSink s, string key, Dictionary<string, string> owners)
@@ -113,31 +115,21 @@
         // The object is written even when no entry has an owner, leaving it empty.
         s.StartObject(key);
         foreach ((string claimant, string? target) in owners)
-            if (target != null)
+            if (IsOwned(target))
                 s.Value(claimant, target);
         s.EndObject();
     }
 
-    private static bool AnyDecodableRock(List<RockSample> samples)
-    {
-        foreach (RockSample rock in samples)
-            if (IsDecodableRock(rock))
-                return true;
-
-        return false;
-    }
+    // The entry rule for a single rock is IsDecodableRock; this test is in turn the entry rule
+    // for one part's list in AnyStoredRock.
+    private static bool AnyDecodableRock(List<RockSample> samples) =>
+        samples.Exists(static rock => IsDecodableRock(rock));
 
     /// <summary>
     /// Only decodable samples count, so empty lists or lists of undecodable rocks give false.
     /// </summary>
-    private static bool AnyStoredRock(Dictionary<string, List<RockSample>> storedRocks)
-    {
-        foreach ((_, List<RockSample> samples) in storedRocks)
-            if (AnyDecodableRock(samples))
-                return true;
-
-        return false;
-    }
+    private static bool AnyStoredRock(Dictionary<string, List<RockSample>> storedRocks) =>
+        AnyEntry(storedRocks, AnyDecodableRock);
 
     // ---- vessel schema + section mapping ---------------------------------------------------
 
